Importing encoder options into a BMP frame with a compression the format rejects fails only after the shared options have been applied, leaving the frame half updated. A rejected compression should leave the frame untouched, and any failed import should keep its previous compression.

OnImportEncoderOptions casts the options, hands them to the base import, and only then assigns _Compression. The existing comment admits the consequence: a rejected compression value throws after the base options are already in place. A caller that catches the exception and carries on with the frame then has shared settings from the new options next to the old compression, a combination nobody asked for. The cause is purely the order of the two steps, since the one that checks the value runs last.

Swapping the two calls fixes that case but opens its mirror image: if the base import throws, the compression has already changed, whereas today it would not have. So I assign the compression first, remember the earlier state, and put it back if the base import fails, rethrowing the same exception. I prefer this to a separate check before the base call, because the _Compression setter already decides what is acceptable and I want that rule to stay in one place. BmpEncoderOptions also sends its own compression through a temporary BmpFrame, so many bad values are probably caught earlier, but the import should not depend on that.

The saved state has to include m_bComressionTypeLoaded as well as m_enCompressionType. On a frame whose compression has not been loaded yet, the flag is false and the field means nothing; restoring only the field would leave the flag set and make a default look like a real value. I save the fields rather than reading _Compression, so that an import does not set off a load from the file. What the base import does with its own settings when it fails partway is its own matter, so the summary promises only the compression.

Take a frame at None and options holding a rejected compression: now the base options are applied and then the exception comes; afterwards the exception comes first and nothing is applied. With Rle in the options and a base import that throws, the frame ends at None both before and after. If both steps would fail, the caller now gets the compression error instead of the base one. Tests should pin the rejected value leaving the shared options alone, and a successful import still setting both.

@@ -150,7 +150,8 @@
       // Method: OnImportEncoderOptions
       // -----------------------------------------------------------------------
       /// <summary>
-      /// Imports BMP encoding options.
+      /// Imports BMP encoding options. If the import fails, the frame keeps the compression
+      /// it had before; a rejected compression leaves the other options untouched as well.
       /// </summary>
       /// <param name="options">IEncoderOptions object.</param>
       /// <exception cref="System.ArgumentNullException"><i>options</i> is null.</exception>
@@ -162,10 +163,23 @@
          // A non-BMP options object throws InvalidCastException instead of being ignored.
          BmpEncoderOptions opt = (BmpEncoderOptions)options;
 
-         base.OnImportEncoderOptions( opt );
-         // The base options are imported first, so a rejected compression value throws only after
-         // they have been applied.
+         CompressionType enOldCompression = m_enCompressionType;
+         bool bOldLoaded = m_bComressionTypeLoaded;
+
+         // The compression is set first, so a rejected value throws before any base option
+         // has been applied.
          _Compression = opt.Compression;
+         try
+         {
+            base.OnImportEncoderOptions( opt );
+         }
+         catch
+         {
+            // The flag is restored too, so a compression not loaded yet is still read later.
+            m_enCompressionType = enOldCompression;
+            m_bComressionTypeLoaded = bOldLoaded;
+            throw;
+         }
       }
 
       // -----------------------------------------------------------------------
